Changing how a label is rotated, auto-sized or scaled, or changing its arrow size or ruler spacing, does not count as a change to the label. AutoSizeMode, RotationCentre, RotationMode, RotationPoint, ScalePenWidth, MinArrowSize and RulerSpacing just store the value, so a label on screen can stay stale until something else touches it. These should go through the same update path as the other label settings, and do nothing when the value is unchanged. Frames have the same gap, because FrameList can only be altered in place. Please add a SetFrames method that replaces the whole list as one change. FrameList itself must keep working as it does.

The header comment of this class states the convention: many setters do not write their field directly, they fill a small setter or binder object and pass its method to ApplyUpdate, so that changes share one path. Seven properties that bear on appearance do not follow it. AutoSizeMode, RotationCentre, RotationMode, RotationPoint, ScalePenWidth, MinArrowSize and RulerSpacing each have a set accessor that is a single assignment to the backing field. Nothing else happens when they are set.

That would be harmless for a value that is only carried along, but these seven are about appearance. Going by their names, they decide how the label turns and about which point, whether its box fits its content, how thick its lines come out, and how its arrows and ruler marks are drawn. I have not traced every drawing routine that reads them, but I see no reason to treat them differently from a setting like FontIndex, which does go through a setter object and ApplyUpdate.

A concrete case: a label is displayed with RulerSpacing at 20 and a caller assigns 40. Under the present lines m_RulerSpacing becomes 40 and the accessor returns. No update is requested, so the picture most likely keeps the old spacing until some other setting is changed or the viewer repaints for its own reasons. With the new setter, 20 is compared with 40, they differ, and the assignment is handed to ApplyUpdate as an Action. Assigning 40 a second time finds the values equal and returns early.

FrameList has the same weakness in another shape. Its getter returns the frameList field itself, a plain List of int, so callers add and remove frame numbers directly and the label never hears about it. The list matters to the rest of the program: the label collection tests whether it is empty or contains the image's current frame. A label moved to another frame through that list is therefore changed in a way that nothing is told about.

For the seven properties I use the pattern the file already has rather than a new one. Each gets a small private nested class with an Owner, a value and an Apply method. A lambda passed to ApplyUpdate would be shorter, but it would leave two idioms for one job in the same class, and a reader would wonder whether the difference means something. The nested classes cost lines, yet they read exactly like their neighbours.

I consider sharing one setter object among the three rotation properties, since they belong together. I reject it because setting RotationCentre would then also write back the mode and point that were read a moment earlier. If ApplyUpdate ever runs the action later or on another thread, that could undo a neighbouring assignment. I would have to check how it schedules work to rule that out, and one object per property makes the question irrelevant, because each action writes only its own field.

The equality check comes before ApplyUpdate, as it does in FontIndex. It matters more now than before, because these accessors used to cost nothing and callers may set them freely. DicomImage, for instance, assigns NoRotate to a label's RotationMode. If that label is already at NoRotate, the new accessor does nothing at all. If it is at Default, it stores NoRotate and requests one update. The stored result is the same as today in both cases.

The comparisons are plain ones. The three modes are enums, ScalePenWidth is a bool, and MinArrowSize and RulerSpacing are ints. RotationPoint is a PointF, whose equality operator compares X and Y by value, so assigning a fresh PointF(5, 5) over an existing (5, 5) is recognised as no change. A point holding NaN never equals itself and would update on every assignment, which is wasteful but not wrong.

The constructor needs care. Its first four assignments go through RotationCentre, RotationMode, RotationPoint and AutoSizeMode, before the string format is set and before m_Anchor has its value. Left alone, any of those defaults that differs from the enum's zero value would now call ApplyUpdate on a half-built object. I write the four fields directly there instead. That keeps the same defaults and leaves that stage of construction free of update calls, just as it is now. The comment above those lines names m_Area and m_Anchor as the direct ones, so it has to mention the new ones too.

For frames I cannot make the existing property report changes without altering what it returns. Swapping List of int for a notifying collection would break callers that hold it as a List, and frameList is a field of a serializable class, so changing its type could also affect stored labels. A separate SetFrames method avoids both. It takes any sequence of int, copies it, compares it with the present content and replaces the content inside one update. The field stays readonly and remains the same list object, so a reference obtained earlier from FrameList sees the new numbers.

The copy has to be made before anything is cleared. A caller may well pass FrameList itself or a query built over it, and clearing first would empty the source as well. The copy also means the caller's own collection is not retained, so later changes to it do not leak into the label. Passing null fails inside the List constructor with an ArgumentNullException, before the label is touched, which is the right moment for it to fail.

As an example, take a label whose list holds 1 and 2 and which should now apply to 1, 2 and 3. Today the caller writes FrameList.Add(3); the list becomes 1, 2, 3 and the label requests nothing. With SetFrames given 1, 2, 3 the counts differ, 2 against 3, so the list is cleared and refilled through ApplyUpdate. Giving it 1, 2, 3 again compares equal entry by entry and returns. Order counts, so 3, 2, 1 is a change. An empty sequence clears the list, which the label collection's test treats as applying to every frame.

One limit remains and belongs in the method's comment. If a caller edits FrameList in place and then passes that same list to SetFrames, the content is already equal and no update follows. Editing in place therefore still behaves as it does today, silently, and SetFrames is the route for a visible label. I prefer that to updating unconditionally, because it matches how the properties treat an unchanged value.

A test should attach a label change handler, set each of the seven properties to a new value and expect both the new value and a notification, then set the same value again and expect none. For SetFrames it should cover a longer list, a reordered one, an empty one and the label's own FrameList, and check that the object returned by FrameList is the same before and after. A new label should still report LabelCentre, Default, an empty rotation point and NoAutoSize. What I still have to confirm is that ApplyUpdate copes with a label that belongs to no image; the constructor already sends ChildLabels through it, so it probably does.

@@ -2,7 +2,9 @@
  * DicomLabel is a serializable annotation that holds geometry (area, points, anchor, angle), text
  * and image content, drawing resources and a tree of child labels. Many setters do not write their
  * field directly: they fill a small setter or binder object and pass its method to ApplyUpdate, so
- * changes share one path. VisitLabelTree walks the label tree to build one padded bounding
+ * changes share one path. This includes the rotation, auto-size, pen scaling, arrow and ruler
+ * settings. FrameList hands out a plain list that cannot report changes, so SetFrames is the way
+ * to replace its content with an update. VisitLabelTree walks the label tree to build one padded bounding
  * rectangle, giving each child transforms offset to its parent's alignment anchor. Static members
  * such as Fonts and ImportedLabelType are shared by every label.
  */
@@ -206,12 +208,14 @@
 
 		public DicomLabel()
 		{
-			// Most defaults go through the property setters. m_Area and m_Anchor are written
-			// directly, and ChildLabels is assigned last through its ApplyUpdate path.
-			RotationCentre = Enums.RotationCentre.LabelCentre;
-			RotationMode = Enums.RotationMode.Default;
-			RotationPoint = default(PointF);
-			AutoSizeMode = Enums.AutoSizeMode.NoAutoSize;
+			// Most defaults go through the property setters. The rotation and auto-size fields,
+			// m_Area and m_Anchor are written directly, so that they request no update while the
+			// label is still being built. ChildLabels is assigned last through its ApplyUpdate
+			// path.
+			rotationCentre = Enums.RotationCentre.LabelCentre;
+			rotationMode = Enums.RotationMode.Default;
+			rotationPoint = default(PointF);
+			autoSizeMode = Enums.AutoSizeMode.NoAutoSize;
 			StringFormat = new System.Drawing.StringFormat();
 			m_AnchorScaleMode = Enums.ScaleMode.doLabelScaleOutput;
 			m_Anchor = new PointF(0f, 0f);
@@ -247,7 +251,14 @@
 			}
 			set
 			{
-				autoSizeMode = value;
+				AutoSizeModeSetter setter = new AutoSizeModeSetter();
+				setter.Owner = this;
+				setter.autoSizeMode = value;
+				if (autoSizeMode == setter.autoSizeMode)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyAutoSizeMode));
 			}
 		}
 
@@ -259,7 +270,14 @@
 			}
 			set
 			{
-				rotationCentre = value;
+				RotationCentreSetter setter = new RotationCentreSetter();
+				setter.Owner = this;
+				setter.rotationCentre = value;
+				if (rotationCentre == setter.rotationCentre)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyRotationCentre));
 			}
 		}
 
@@ -271,7 +289,14 @@
 			}
 			set
 			{
-				rotationMode = value;
+				RotationModeSetter setter = new RotationModeSetter();
+				setter.Owner = this;
+				setter.rotationMode = value;
+				if (rotationMode == setter.rotationMode)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyRotationMode));
 			}
 		}
 
@@ -283,7 +308,15 @@
 			}
 			set
 			{
-				rotationPoint = value;
+				RotationPointSetter setter = new RotationPointSetter();
+				setter.Owner = this;
+				setter.rotationPoint = value;
+				// PointF compares X and Y by value, so an equal point returns without an update.
+				if (rotationPoint == setter.rotationPoint)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyRotationPoint));
 			}
 		}
 
@@ -358,7 +391,14 @@
 			}
 			set
 			{
-				m_ScalePenWidth = value;
+				ScalePenWidthSetter setter = new ScalePenWidthSetter();
+				setter.Owner = this;
+				setter.scalePenWidth = value;
+				if (m_ScalePenWidth == setter.scalePenWidth)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyScalePenWidth));
 			}
 		}
 
@@ -419,6 +459,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of FrameList as one change to the label. An empty sequence clears
+		/// the list. The list object returned by FrameList stays the same one.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens when the frames equal the present content, in the same order. Frames
+		/// already edited in place through FrameList therefore count as unchanged here.
+		/// </remarks>
+		public void SetFrames(IEnumerable<int> frames)
+		{
+			FrameListSetter setter = new FrameListSetter();
+			setter.Owner = this;
+			// The copy is taken before the list is cleared, so FrameList itself, or a query over
+			// it, can be passed in.
+			setter.frames = new List<int>(frames);
+			if (setter.HasSameFrames())
+			{
+				return;
+			}
+			ApplyUpdate(new Action(setter.ApplyFrames));
+		}
+
 		public int FontIndex
 		{
 			get
@@ -498,7 +560,14 @@
 			}
 			set
 			{
-				m_MinArrowSize = value;
+				MinArrowSizeSetter setter = new MinArrowSizeSetter();
+				setter.Owner = this;
+				setter.minArrowSize = value;
+				if (m_MinArrowSize == setter.minArrowSize)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyMinArrowSize));
 			}
 		}
 
@@ -520,7 +589,14 @@
 			}
 			set
 			{
-				m_RulerSpacing = value;
+				RulerSpacingSetter setter = new RulerSpacingSetter();
+				setter.Owner = this;
+				setter.rulerSpacing = value;
+				if (m_RulerSpacing == setter.rulerSpacing)
+				{
+					return;
+				}
+				ApplyUpdate(new Action(setter.ApplyRulerSpacing));
 			}
 		}
 
@@ -567,5 +643,123 @@
 			// a subclass can replace this behaviour.
 			return DeepClone(true);
 		}
+
+		// Each setter object below writes only its own field, so pending changes to different
+		// properties cannot overwrite one another.
+		private sealed class AutoSizeModeSetter
+		{
+			public DicomLabel Owner;
+
+			public Enums.AutoSizeMode autoSizeMode;
+
+			public void ApplyAutoSizeMode()
+			{
+				Owner.autoSizeMode = autoSizeMode;
+			}
+		}
+
+		private sealed class RotationCentreSetter
+		{
+			public DicomLabel Owner;
+
+			public Enums.RotationCentre rotationCentre;
+
+			public void ApplyRotationCentre()
+			{
+				Owner.rotationCentre = rotationCentre;
+			}
+		}
+
+		private sealed class RotationModeSetter
+		{
+			public DicomLabel Owner;
+
+			public Enums.RotationMode rotationMode;
+
+			public void ApplyRotationMode()
+			{
+				Owner.rotationMode = rotationMode;
+			}
+		}
+
+		private sealed class RotationPointSetter
+		{
+			public DicomLabel Owner;
+
+			public PointF rotationPoint;
+
+			public void ApplyRotationPoint()
+			{
+				Owner.rotationPoint = rotationPoint;
+			}
+		}
+
+		private sealed class ScalePenWidthSetter
+		{
+			public DicomLabel Owner;
+
+			public bool scalePenWidth;
+
+			public void ApplyScalePenWidth()
+			{
+				Owner.m_ScalePenWidth = scalePenWidth;
+			}
+		}
+
+		private sealed class MinArrowSizeSetter
+		{
+			public DicomLabel Owner;
+
+			public int minArrowSize;
+
+			public void ApplyMinArrowSize()
+			{
+				Owner.m_MinArrowSize = minArrowSize;
+			}
+		}
+
+		private sealed class RulerSpacingSetter
+		{
+			public DicomLabel Owner;
+
+			public int rulerSpacing;
+
+			public void ApplyRulerSpacing()
+			{
+				Owner.m_RulerSpacing = rulerSpacing;
+			}
+		}
+
+		private sealed class FrameListSetter
+		{
+			public DicomLabel Owner;
+
+			public List<int> frames;
+
+			public bool HasSameFrames()
+			{
+				List<int> current = Owner.frameList;
+				if (current.Count != frames.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < frames.Count; i++)
+				{
+					if (current[i] != frames[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void ApplyFrames()
+			{
+				// The list is refilled rather than replaced, so references handed out by
+				// FrameList stay valid.
+				Owner.frameList.Clear();
+				Owner.frameList.AddRange(frames);
+			}
+		}
 	}
 }
